When a finished raid pays out two chests, nothing in the completion command keeps the second draw from landing on the same item as the first, which makes the second chest feel wasted. Callers should be able to ask, per command, for chest rewards that do not repeat an item while other items in the drop table are still undrawn. The player must still get every chest: once all items have been given, repeats are fine again. Commands that do not ask for this must behave exactly as today. When it is asked for, the command's text should say so.

The command fills one MagicBag from AdditionalReward, weighting each entry by its DropChance, and then calls Choose on that same bag up to RewardChestCount times. Nothing between two draws looks at what the first one returned. With the documented maximum of two draws, both chests can therefore name the same item, and the player sees two RaidAdditionalRewardReceivedEvent entries for one kind of reward.

I do not know for certain whether Choose takes something out of the bag. The Count check in the loop condition hints that it might, and that still has to be checked. Even if it does, that would work per entry or per unit of weight, not per item. AdditionalReward can hold two entries that point at the same Item.Id, and no bag of ItemDrop objects would treat those as one. So the rule I need belongs in this command, expressed in terms of item ids, and it should not depend on how the bag behaves inside.

I want this to be a choice made per command, so I add a Boolean property, DistinctChestRewards, next to RewardChestCount. It defaults to false, so a caller who knows nothing about it keeps the present draws. One existing test runs the command with only Tier set and expects it not to succeed; it still compiles, and the new property has no part in that outcome. Commands are probably serialised somewhere, so it is worth confirming that a missing value reads as false there, which is what a plain Boolean property normally gives.

The simplest alternative is to redraw until a different item comes up. I reject it because it uses an unpredictable number of values from random, and because it never ends when the table holds only one item. Removing the chosen entry from the bag would be neater, but I do not know that MagicBag offers a removal, and it would miss a second entry for the same item. Rebuilding the table without the drawn items needs only the constructor, Add, Count and Choose, all of which this code already uses in the same way.

The table is therefore built by a private helper, CreateChestDropTable, which takes the drops to leave out. It walks AdditionalReward in the same order, uses the same constructor argument of 20 and the same DropChance weights, and skips an entry when its Item.Id matches one in the list. For the first table the list is empty, so every entry goes in, exactly as now. Without the option the loop never touches the table again, so it keeps calling Choose on one and the same bag with the same random source. That matters if results have to be reproducible from a seed.

With the option set, each draw is recorded in drawnDrops after its event is raised, and the table is rebuilt without the items drawn so far. Take a table with one entry for item A and one for item B, and RewardChestCount at 2. Under the present lines, if the first draw gives A, the second draw goes to the same bag and nothing rules out A again. Under the new lines the second table holds only B, so the second chest is B. If B comes first, the second chest is A.

The awkward case is a table that runs out of fresh items. Suppose AdditionalReward holds only item A and two chests are due. Leaving A out gives an empty table, and the loop condition would then stop after one chest, so asking for variety would cost the player a reward. To avoid that, when the rebuilt table has a Count of 0 I clear drawnDrops and build the full table again. The second chest is then A, which is the repeat the request allows. An AdditionalReward with no entries at all still gives a Count of 0 before the first draw, so the loop does not run, just as before.

After the last chest the table is rebuilt once more for nothing. With at most two draws that is trivial work, and it takes nothing from random, since only Choose receives the generator. A check on the chest index would save it but make the loop harder to read, so I leave it. One assumption concerns weights: an entry whose DropChance is zero could become the only one left in a rebuilt table. Such entries are probably absent from the settings, but the data should be checked before the option is switched on.

The odds do shift when the option is on, and that is intended. The first draw keeps the configured weights, while the second uses the weights of the remaining entries relative to each other. The amounts in the reward and the events still come from the drop that was chosen, and the money entry is not involved at all.

ToString reports only the tier today. Two commands that differ in how they draw chests would read the same, so I add the option's name and value before the closing full stop, but only when it is set. The text for every existing use stays character for character the same. The comment at the top and the one above the loop also describe the drawing, so both need to mention the new behaviour.

Tests should pin down four things. With two different items, two chests and the option on, the two reward events name different items across a range of seeds. With two entries sharing one item id plus another item, the shared item is not given twice. With a single item and two chests, two events still arrive. With the option off, the drawn items for a fixed seed match those of the present code, and ToString shows the tier alone.

@@ -2,7 +2,9 @@
  * Finishes a started raid mission of the given tier. It frees the items held by the mission's
  * process, deletes that process and removes the started marker. It then pulls the mission's timer
  * no later than now plus the cooldown, and grants the money reward together with up to
- * RewardChestCount random chest drops. GetCondition validates the chest count and registers the
+ * RewardChestCount random chest drops. With DistinctChestRewards set, an item is not drawn again
+ * while the drop table still holds undrawn items.
+ * GetCondition validates the chest count and registers the
  * started and complete checks. Commit raises one event for each chest drop, then events for
  * mission completion and for the process finishing.
  */
@@ -31,6 +33,12 @@
         /// Number of extra chest draws, from 0 to 2.
         /// </summary>
         public Int32 RewardChestCount { get; set; }
+
+        /// <summary>
+        /// When set, an item is not drawn again while the drop table still holds items that have
+        /// not been drawn. Off by default, which leaves repeated items to chance.
+        /// </summary>
+        public Boolean DistinctChestRewards { get; set; }
         #endregion
 
         public override RequirementsBlock GetCondition()
@@ -75,17 +83,16 @@
             // with now at 100 and a cooldown of 200 becomes 300.
             timer.Ticks = Math.Min(timer.Ticks, (context.Time.Span + cooldown).Ticks);
 
-            MagicBag<ItemDrop> itemChestDropTable = new MagicBag<ItemDrop>(20);
-
-            // Each additional-reward drop is added to the table with its DropChance.
-            foreach (ItemDrop itemDrop in context.GameData.RaidMissionSettings.AdditionalReward)
-                itemChestDropTable.Add(itemDrop, itemDrop.DropChance);
+            // Stays empty unless DistinctChestRewards is set, so the first table holds every drop.
+            List<ItemDrop>     drawnDrops         = new List<ItemDrop>();
+            MagicBag<ItemDrop> itemChestDropTable = CreateChestDropTable(context, drawnDrops);
 
             ItemsWithQuantity reward = new ItemsWithQuantity();
 
             reward.Add("Money", mission.MoneyReward);
 
             // The loop draws RewardChestCount times but stops early if the table has no entries.
+            // With DistinctChestRewards set, the table is rebuilt after each draw.
             for (Int32 chestIndex = 0; chestIndex < RewardChestCount && itemChestDropTable.Count > 0; chestIndex++ )
             {
                 ItemDrop itemDrop = itemChestDropTable.Choose(random);
@@ -94,6 +101,20 @@
                 reward.Add(itemDrop.Item.Id, quantity);
 
                 context.Events.Add(new RaidAdditionalRewardReceivedEvent(mission.Tier, itemDrop.Item.Id, quantity));
+
+                if (DistinctChestRewards)
+                {
+                    drawnDrops.Add(itemDrop);
+                    itemChestDropTable = CreateChestDropTable(context, drawnDrops);
+
+                    // Every item has been given once, so repeats are allowed again. Otherwise the
+                    // player would lose the remaining chests.
+                    if (itemChestDropTable.Count == 0)
+                    {
+                        drawnDrops.Clear();
+                        itemChestDropTable = CreateChestDropTable(context, drawnDrops);
+                    }
+                }
             }
 
             // Money and all chest items are granted in one AddReward call after every draw has
@@ -106,6 +127,33 @@
             context.Events.Add(new ProcessFinishedEvent(process.Id, process.Type, process.StartTime, process.EndTime, context.Time.Ticks, process.InvolvedItemIds.ToArray()));
         }
 
-        public override String ToString() => $"{RemoveCommandSuffix(GetType().Name)}, {nameof(Tier)}: {Tier}.";
+        /// <summary>
+        /// Builds the chest drop table from the additional rewards, leaving out every drop whose
+        /// item already appears among the excluded drops.
+        /// </summary>
+        private static MagicBag<ItemDrop> CreateChestDropTable(ExecutionContext context, List<ItemDrop> excludedDrops)
+        {
+            MagicBag<ItemDrop> dropTable = new MagicBag<ItemDrop>(20);
+
+            // Each additional-reward drop is added to the table with its DropChance. Items are
+            // compared by id, because several drops may give the same item.
+            foreach (ItemDrop itemDrop in context.GameData.RaidMissionSettings.AdditionalReward)
+            {
+                if (!excludedDrops.Any(excluded => excluded.Item.Id == itemDrop.Item.Id))
+                    dropTable.Add(itemDrop, itemDrop.DropChance);
+            }
+
+            return dropTable;
+        }
+
+        public override String ToString()
+        {
+            // The option is mentioned only when it is set.
+            String distinct = DistinctChestRewards
+                ? $", {nameof(DistinctChestRewards)}: {DistinctChestRewards}"
+                : String.Empty;
+
+            return $"{RemoveCommandSuffix(GetType().Name)}, {nameof(Tier)}: {Tier}{distinct}.";
+        }
     }
 }
